On the profile confirmation page, agreeing to a loan fills in the customer's title from a list of values that is still loading in the background. If the user agrees before that load finishes, or after it has failed, the title is looked up in a missing or outdated list and can be lost without a word. Agreeing to a loan should only go ahead once the list has really been loaded for this page, with a fresh attempt if the first one failed. If the list still cannot be fetched, show the error and stay on the page. Credit card applications should behave as they do today.

The page has two pieces of work that depend on each other without anything tying them together. OnAppearing starts Loading through Task.Run and drops the returned task. Loading fetches the list of values and puts it in ResponseDataLovList on the shared model. Later the loan part of AgreeButton_Clicked reads ResponseDataLovList to turn the customer's title into a TitleNameOption. Nothing makes the second step wait for the first.

The list can be wrong at that moment in two ways. The load may still be running, because the user only has to tick a box and tap. Or the load may have failed: the comment on Loading says outright that ResponseDataLovList then keeps whatever value it had before. That earlier value may be nothing at all, or a list fetched for a different apply type, since the request is made with the current ApplyType cast to an integer.

The handler cannot tell any of this apart from a real miss. When GetLovMapping finds nothing, title is null and TitleNameOption is set to null, which is the same result as a title that truly is not in the TITLE_NAME category. So the page moves on to the document request with no title, and neither the user nor the next page learns that the lookup never had a proper list to work with. If the mapping helper does not accept a missing list, the tap probably ends in an error instead, which is no better since simply waiting would have avoided it.

Take a customer without a KYC record whose PrefixTH is "นาย", and suppose the loaded list has that title with DglLovId "12". The load needs three seconds and the user agrees after one. Under the present lines the lookup runs against a list that has not arrived, so at best title is null and TitleNameOption becomes null. Under the new lines the handler waits the remaining two seconds, the lookup finds the entry, and TitleNameOption gets Key and Value "12" together with the Thai and English names.

For the second case, say the background load fails because the connection drops, and the user agrees a minute later when the network is back. At present the handler uses the old contents of ResponseDataLovList, and the title is empty again. With the change, the handler sees that this page has never completed a load, requests the list once more, and maps "นาย" to "12" as before. If that request fails too, the exception goes up to the handler and the user gets the error dialog instead of the next page.

To support that I need two facts: the task that is running, and whether any load has succeeded for this page. _lovTask holds the first and _lovLoaded the second. Testing ResponseDataLovList for null would be shorter, but it would accept a list left over from an earlier application, which is exactly one of the states I want to reject. A flag that belongs to the page and is set only after the list has been stored does not have that weakness.

I split the request itself out of Loading into LoadLov. Loading handles its own exceptions, which is right for a background refresh that nobody is watching. The retry after a tap is different: someone is waiting, so the failure must reach them. With LoadLov letting exceptions through, Loading can go on swallowing them and the handler can go on reporting them, and the request is written only once.

Another option would be to keep the Agree button disabled until the list is there. UpdateAgreeButton is already called when Loading completes, so it looks tempting. But then a failed load leaves the button dead with no explanation, and the user would have to leave the page and come back. It would also hold up credit card applications, whose handling does not touch the list. Waiting inside the loan path affects only the one case that needs the data.

EnsureLovLoaded returns at once when a load has already succeeded. That matters on return from a page pushed from here, because OnAppearing starts another load every time. If that reload is slow or fails, the list from the first visit is still good, and the user should not be held up or stopped for it. Only when no load has succeeded does the method wait for _lovTask, and only if the flag is still false after that does it ask again.

The flag is written on a thread-pool thread and read on the UI thread, including on the quick path where nothing is awaited first. I mark it volatile, and LoadLov stores the list before it sets the flag, so a reader that sees true also sees the list. The waiting is all done with await, and Loading only posts its UI changes with BeginInvokeOnMainThread, so the UI thread is never blocked and the two cannot deadlock. The retry goes through Task.Run, as the background load does, to keep the start of the request off the UI thread.

The loan preparation moves into FillLoanPage1 so that the order is plain: the list is secured first, and only then is anything written to Page1. A failed load therefore leaves TitleNameOption, PhoneNumber and Email as they were. The values themselves come from the same places as before: the KYC title when there is a KYC record and PrefixTH otherwise, the OTP mobile number through FixReplaceDisplay, and the email from CustInfoBus. A title that is missing from a properly loaded list still gives a null option, and the page still moves on.

There is a cost. When the first load is slow and then fails, a tap can wait for the end of that attempt and then for a second one. The waiting sign is up throughout, and the connection probably has its own timeout, but that deserves a check. It should also be checked that the sign blocks further taps and the back button, since the handler can now take as long as a network call. Blocking the loan when the list is unavailable is a deliberate change: the alternative is an application that goes forward with its title silently missing.

Nothing changes for code that opens the page. The register page, the terms page and the credit card consent callback all create it with the parameterless constructor and push it, and every new member is private. The comments on Loading, OnAppearing and the handler, and the summary at the top, need to follow, because they now describe a task that is kept and a handler that waits.

Tests should hold the list request open, agree to a loan, and check that no page is pushed until the request completes and that TitleNameOption then carries the matching id. A second case fails the first request and lets the next succeed, expecting the same title. A third fails both and expects the error dialog, no navigation and an untouched Page1. A fourth succeeds once, fails the reload on return, and expects agreeing to work straight away. Finally, a credit card application should open its document page while the request is still pending.

@@ -2,8 +2,9 @@
  * Shows a customer's profile for confirmation during a digital lending application and lets the
  * user agree or disagree with it. All its data lives in the shared RegisterDetailModel.Current.
  * The constructor reads the profile and the language flags from it, OnAppearing reloads a list of
- * values into it in the background, and the Agree handler later reads that list to map the
- * customer's title. Agree stays disabled until the checkbox is ticked. Agreeing opens a document
+ * values into it in the background, and for a loan the Agree handler makes sure that list has
+ * been loaded before it uses it to map the customer's title. Agree stays disabled until the
+ * checkbox is ticked. Agreeing opens a document
  * request page chosen by apply type, and disagreeing opens an error page that carries a product
  * name and a call-centre contact.
  */
@@ -65,6 +66,17 @@
         /// of every resource string on this page.
         /// </summary>
         private bool thaiOnly;
+        /// <summary>
+        /// The most recent background load started by OnAppearing, or null when none was started.
+        /// It ends without an exception even when the load fails, so _lovLoaded tells the outcome.
+        /// </summary>
+        private Task _lovTask;
+        /// <summary>
+        /// True once a list of values has been loaded for this page. A list that was already on the
+        /// shared model does not count, because it may belong to another apply type. It is set on a
+        /// thread-pool thread and read on the UI thread.
+        /// </summary>
+        private volatile bool _lovLoaded;
 
         public DigitalLendingOfConfirmProfilePage()
         {
@@ -124,10 +136,49 @@
         }
 
         /// <summary>
+        /// Requests the list of values and stores it on the shared model. Exceptions are left to
+        /// the caller; in that case neither ResponseDataLovList nor _lovLoaded is changed.
+        /// </summary>
+        private async Task LoadLov()
+        {
+            var reg = RegisterDetailModel.Current;
+            // The values are requested for the current apply type, cast to its integer value.
+            // The result is stored on the shared model, where FillLoanPage1 uses it to map the
+            // title name.
+            reg.ResponseDataLovList = await PrinoMex.Current.Connection.DigitalLending_ListOfValue((int)RegisterDetailModel.Current.ApplyType);
+            // Set last, so that whoever sees the flag also sees the list.
+            _lovLoaded = true;
+        }
+
+        /// <summary>
+        /// Returns once a list of values has been loaded for this page. A load that is still
+        /// running is waited for, and a failed one is tried once more. If that attempt fails too,
+        /// its exception reaches the caller.
+        /// </summary>
+        private async Task EnsureLovLoaded()
+        {
+            // A list from an earlier visit is good enough, even while a reload is running.
+            if (_lovLoaded)
+            {
+                return;
+            }
+
+            if (_lovTask != null)
+            {
+                await _lovTask;
+            }
+
+            if (!_lovLoaded)
+            {
+                await Task.Run(LoadLov);
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread because OnAppearing starts it through Task.Run, so every
         /// indicator and control change is marshalled with BeginInvokeOnMainThread. If the call
         /// fails, the indicator is cleared and ResponseDataLovList keeps whatever value it had
-        /// before.
+        /// before. EnsureLovLoaded tries again when the list is needed.
         /// </summary>
         private async Task Loading()
         {
@@ -138,11 +189,7 @@
                     IsIndicatorRunning = true;
                 });
 
-                var reg = RegisterDetailModel.Current;
-                // The values are requested for the current apply type, cast to its integer value.
-                // The result is stored on the shared model, where AgreeButton_Clicked uses it to
-                // map the title name.
-                reg.ResponseDataLovList = await PrinoMex.Current.Connection.DigitalLending_ListOfValue((int)RegisterDetailModel.Current.ApplyType);
+                await LoadLov();
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -164,7 +211,8 @@
         /// <summary>
         /// Runs each time the page appears, including on return from pages pushed from here. So the
         /// page view is posted and the list of values is reloaded each time. The task is not
-        /// awaited; Loading catches its own exceptions.
+        /// awaited here but kept, so that agreeing to a loan can wait for it. Loading catches its
+        /// own exceptions.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -174,7 +222,7 @@
 
                 PrinoMex.Current.PostPageView("iFinKYC", "ApplyIFin");
 
-                Task.Run(Loading);
+                _lovTask = Task.Run(Loading);
             }
             catch (Exception ex)
             {
@@ -220,9 +268,37 @@
         }
 
         /// <summary>
+        /// Copies the title, phone number and email of the customer to the shared Page1 for a loan.
+        /// The list of values is secured first, so when it cannot be loaded the exception leaves
+        /// before anything on Page1 has changed.
+        /// </summary>
+        private async Task FillLoanPage1()
+        {
+            await EnsureLovLoaded();
+
+            var reg = RegisterDetailModel.Current;
+            var profile = reg.CustomerProfile;
+            // The title comes from the KYC record when there is one, and otherwise from the Thai
+            // prefix in CustInfoBus.
+            string titleName = profile.KycCustomer != null ? profile.KycCustomer.TitleName : profile.CustInfoBus.PrefixTH;
+
+            // Looks the title up in the TITLE_NAME category of the loaded list. When there is no
+            // match, TitleNameOption is set to null. When there is a match, both Key and Value are
+            // set to the lookup id.
+            var title = Helper.GetLovMapping(reg.ResponseDataLovList, "TITLE_NAME", titleName);
+            reg.Page1.TitleNameOption = title == null ? null : new SelectOptionModel() { Key = title.DglLovId, Value = title.DglLovId, NameTh = title.NameTh, NameEn = title.NameEn };
+            // The phone number is taken from the OTP mobile number, passed through
+            // FixReplaceDisplay.
+            reg.Page1.PhoneNumber = SelectOptionModel.FixReplaceDisplay(profile.CustInfoBus.MobileNoOTP);
+            reg.Page1.Email = profile.CustInfoBus.Email;
+        }
+
+        /// <summary>
         /// The analytics event is posted before the try, so it is recorded even when navigation
-        /// fails. The finally block removes the waiting sign on both success and failure. An apply
-        /// type that is neither CreditCard nor Loan only shows and removes the sign.
+        /// fails. The finally block removes the waiting sign on both success and failure. A loan
+        /// waits for the list of values under that sign; if the list cannot be loaded, the error
+        /// dialog is shown and no page is opened. An apply type that is neither CreditCard nor Loan
+        /// only shows and removes the sign.
         /// </summary>
         private async void AgreeButton_Clicked(object sender, EventArgs e)
         {
@@ -237,27 +313,7 @@
                 }
                 else if (RegisterDetailModel.Current.ApplyType == DigitalLendingType.Loan)
                 {
-                    string TitleNameStr;
-                    // The title comes from the KYC record when there is one, and otherwise from
-                    // the Thai prefix in CustInfoBus.
-                    if(RegisterDetailModel.Current.CustomerProfile.KycCustomer != null)
-                    {
-                        TitleNameStr = RegisterDetailModel.Current.CustomerProfile.KycCustomer.TitleName;
-                    }
-                    else
-                    {
-                        TitleNameStr = RegisterDetailModel.Current.CustomerProfile.CustInfoBus.PrefixTH;
-                    }
-
-                    // Looks the title up in the TITLE_NAME category of the list that Loading
-                    // fetched. When there is no match, TitleNameOption is set to null. When there
-                    // is a match, both Key and Value are set to the lookup id.
-                    var title = Helper.GetLovMapping(RegisterDetailModel.Current.ResponseDataLovList, "TITLE_NAME", TitleNameStr);
-                    RegisterDetailModel.Current.Page1.TitleNameOption = title == null ? null : new SelectOptionModel() { Key = title.DglLovId, Value = title.DglLovId, NameTh = title.NameTh, NameEn = title.NameEn };
-                    // The phone number is taken from the OTP mobile number, passed through
-                    // FixReplaceDisplay.
-                    RegisterDetailModel.Current.Page1.PhoneNumber = SelectOptionModel.FixReplaceDisplay(RegisterDetailModel.Current.CustomerProfile.CustInfoBus.MobileNoOTP);
-                    RegisterDetailModel.Current.Page1.Email = RegisterDetailModel.Current.CustomerProfile.CustInfoBus.Email;
+                    await FillLoanPage1();
 
                     var page = new DigitalLendingOfRequestDocumentPage();
                     await NavigationUtils.PushPageWithoutTabBar(this, page);
